When a save in the editor dialog throws, only the exception's message reaches the screen; its type and stack are lost. Refused saves and blocked close attempts leave nothing either. Make each save's outcome and each blocked close diagnosable afterwards, without recording form text or dialog titles, and keep what users see unchanged.

The click handler awaits `save()` and has three ways out: null closes the dialog, text goes into `_error.Text`, and an exception is reduced to "Gagal menyimpan: " plus `ex.Message`. That last one is the real loss. If the callback throws an `InvalidOperationException` with the message "x", the screen says "Gagal menyimpan: x" and nothing else survives, so nobody can tell where it came from. The `Closing` handler is silent too: while `_saving` is true it cancels, and a save that never returns looks like a window that ignores its close button.

I use `Trace` from the standard library, because nothing here hands the dialog a logger and adding a constructor parameter would touch every caller. The exception is written in full through its own string form, which carries type, message and stack. In the "x" case the screen text stays identical, and an error entry with the elapsed milliseconds and the stack joins it. A callback that returns "Nama wajib diisi" still shows exactly that, and the trace only says that the save was refused with a message.

Identifying the dialog needs care. The title is the obvious label, but the password reset dialog puts a user's full name in it, so I don't want it in a log. The type that declares the callback points at the responsible code without that. For the same reason the refusal text stays out. An exception's own message may still contain data, and I accept that because the error entry is of little use without it.

Order matters in three places. `_saving` must still be cleared before `DialogResult` is set, otherwise the close is cancelled and would now also produce a false warning. The completion entry goes before `DialogResult`, so if setting it throws, the trace shows a completed save followed by an error, which separates a closing problem from a saving one. In the catch, the screen text is set before tracing, so the user's message doesn't depend on a listener. A test with a trace listener should pin down one entry each for null, text and exception, a warning for a close during a pending save, and no title or refusal text in any of them.

@@ -4,6 +4,7 @@
  * result; any other text, or an exception's message, is shown above the button. During a save the
  * inputs are disabled and closing is cancelled.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,13 +30,33 @@
         var actions = new StackPanel { Margin = new(24) };
         actions.Children.Add(_error); actions.Children.Add(_save); DockPanel.SetDock(actions, Dock.Bottom); panel.Children.Add(actions);
         panel.Children.Add(new ScrollViewer { Content = Fields, VerticalScrollBarVisibility = ScrollBarVisibility.Auto }); Content = panel;
-        Closing += (_, e) => { if (_saving) e.Cancel = true; };
+        // Traces name the callback's type, not the title, because a title can hold a person's name.
+        var source = save.Method.DeclaringType?.FullName;
+        Closing += (_, e) => {
+            if (!_saving) return;
+            e.Cancel = true;
+            Trace.TraceWarning($"EditorDialog [{source}]: close blocked, a save is still running");
+        };
         _save.Click += async (_, _) => {
             _saving = true; _save.IsEnabled = false; Fields.IsEnabled = false;
             using var feedback = SaveFeedback.Show(_save, "Menyimpan…");
+            var elapsed = Stopwatch.StartNew();
             // _saving is cleared before DialogResult is set, because setting it closes the window
             // and the Closing handler would otherwise cancel that close.
-            try { var result = await save(); if (result is null) { _saving = false; DialogResult = true; } else _error.Text = result; } catch (Exception ex) { _error.Text = "Gagal menyimpan: " + ex.Message; } finally { _saving = false; _save.IsEnabled = true; Fields.IsEnabled = true; }
+            try
+            {
+                var result = await save();
+                // The refusal text is left out of the trace, as it may repeat what was typed.
+                var outcome = result is null ? "completed" : "refused with a message";
+                Trace.TraceInformation($"EditorDialog [{source}]: save {outcome} after {elapsed.ElapsedMilliseconds} ms");
+                if (result is null) { _saving = false; DialogResult = true; } else _error.Text = result;
+            }
+            catch (Exception ex)
+            {
+                _error.Text = "Gagal menyimpan: " + ex.Message;
+                Trace.TraceError($"EditorDialog [{source}]: error after {elapsed.ElapsedMilliseconds} ms: {ex}");
+            }
+            finally { _saving = false; _save.IsEnabled = true; Fields.IsEnabled = true; }
         };
     }
     public T Add<T>(string label, T control) where T : FrameworkElement { Fields.Children.Add(new TextBlock { Text = label, Margin = new(0,12,0,6) }); Fields.Children.Add(control); return control; }
